The free text limits for the FWB upload are bare numbers, and the value for "no line limit" is -1, described as if it concerned the characters on a line. Anyone comparing a line count with it directly would reject every text. We want one shared way to tell whether a free text keeps to its line limit, with unlimited boxes always accepted and all line break styles counted alike, and a correct description of that value. Existing limits stay as they are.

TextBoxConstants holds plain integers and nothing that says how to apply them. Most are easy to read: MaximiumNumberOfLinesAllowedInSignatureOfShipperFreeText is 3, so up to three lines are fine. NoLineRescrictionSetOnTextBox is different. It is -1, a marker and not a quantity, and its comment says it lifts a restriction on the number of characters on a line. The rating free text in the view model passes its character limit first and this marker straight after it, so the marker probably takes the place of a line limit. The comment therefore points a reader the wrong way.

The danger is in the obvious comparison. A check written as "line count is at most the limit" works for 3 and fails for -1, because no count is ever that low. Each piece of code that takes a line limit has to know about the exception, and the only help it gets today is a misleading sentence. I want the rule to sit beside the marker, so I add IsWithinLineLimit, which accepts the text at once when the limit equals NoLineRescrictionSetOnTextBox and otherwise compares a real count.

I considered replacing -1 with int.MaxValue, which would make the plain comparison work without a special case. But SetTextBoxData receives the marker as an argument and probably tests for it or for a negative number, so a new value could change what it does. I also leave character limits out of the check. Whether such a limit applies to each line or to the whole text is not something I can settle from these declarations, and a guess would put a wrong rule in a shared place.

The count needs its own small method, CountLines, because line breaks vary. Text typed into a box usually carries a carriage return and line feed, while looked-up text may carry only one of them. I fold the pair into a single line feed first, then turn any lone carriage return into one, then split. The order matters: handling the carriage return first would make each pair count twice. Null or empty text has no lines. A trailing break does count as opening an empty last line, since that is how a text box displays it, and I state this in the comment because a caller could expect otherwise.

Take "A\r\nB\nC" with the shipper signature limit of 3. Today nothing here answers whether it fits; with the new check it counts as three lines and is accepted, while "A\r\nB\nC\r\n" counts as four and is refused. Take a five-line text with the marker: a direct comparison asks whether 5 is at most -1 and says no, whereas IsWithinLineLimit says yes.

A test should pin down those cases, plus null and empty text, a lone carriage return, and a count exactly at the limit. The constants keep their names, types and values, so the existing call compiles and passes the same numbers as before. Nothing calls the new check yet; whether SetTextBoxData should adopt it still has to be checked against how it treats a trailing break. The class summary also needs a few more words, since the class no longer holds only constants.

@@ -1,12 +1,14 @@
 namespace CYRETIX.Sequoia.Client.Export.Constants
 {
     /// <summary>
-    /// Holds constants for the customs Air export editor upload of FWB.
+    /// Holds constants for the customs Air export editor upload of FWB,
+    /// and the check that applies the line limits among them to a free text.
     /// </summary>
     public class TextBoxConstants
     {
         /// <summary>
-        /// Constant indicating that there is no restriction on the number of characters on a line.
+        /// Constant indicating that there is no restriction on the number of lines in a text box.
+        /// It is a marker and not a quantity, use <see cref="IsWithinLineLimit"/> to compare a text with a line limit.
         /// </summary>
         internal static int NoLineRescrictionSetOnTextBox = -1;
 
@@ -49,5 +51,33 @@
         /// Holds the maximium number of lines allowed in the signature of ahipper column of the FWB.
         /// </summary>
         internal static int MaximiumNumberOfLinesAllowedInSignatureOfShipperFreeText = 3;
+
+        /// <summary>
+        /// Checks whether a free text keeps to a line limit of the FWB.
+        /// </summary>
+        /// <param name="text">The free text to check.</param>
+        /// <param name="maximiumNumberOfLines">The line limit, or <see cref="NoLineRescrictionSetOnTextBox"/> when there is none.</param>
+        /// <returns>True when there is no line limit or the text does not exceed it, otherwise false.</returns>
+        internal static bool IsWithinLineLimit(string text, int maximiumNumberOfLines)
+        {
+            return maximiumNumberOfLines == NoLineRescrictionSetOnTextBox
+                || CountLines(text) <= maximiumNumberOfLines;
+        }
+
+        /// <summary>
+        /// Counts the lines in a free text, whichever line breaks it uses.
+        /// A line break at the end of the text starts an empty last line, which is counted.
+        /// </summary>
+        /// <param name="text">The free text to count the lines of.</param>
+        /// <returns>The number of lines, zero for a text that is null or empty.</returns>
+        internal static int CountLines(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+            {
+                return 0;
+            }
+
+            return text.Replace("\r\n", "\n").Replace('\r', '\n').Split('\n').Length;
+        }
     }
 }
